The clock calendar is a blank strip. Nothing marks where an hour begins, and in the seven-day week view nothing shows where one day's row ends and the next begins. Users therefore have to guess where a dropped time slot will land. I want an optional grid on the control: faint hour markers across each row and separators between day rows, in a colour that can be set. The grid should follow the control when it is resized or when the number of days changes. It must stay off by default so existing screens look exactly as they do now.

The control does no painting of its own. Its job today is pure geometry. The `Resize` handler recomputes `pixPerMinuteX` and `pixPerDayY`. The `NumberOfDays` setter divides `Height` by the day count. The conversion methods turn minutes into pixel positions and back. The "Protected methods" region is empty. As a result the surface is whatever the background colour happens to be. The day screen and the week screen drop time slot icons onto this surface. Those screens set `NumberOfDays` to 1 and to 7.

In the week view the seven rows are each about one seventh of the height. Nothing draws the boundaries between them, and nothing shows the hours. A user dragging an icon can only guess which row and hour it will snap to.

I want the grid to be part of this control, not something each screen draws. This control already owns the scale factors, so it knows where hour 12 falls and where row 3 starts. Drawing in the parent screens would mean duplicating that maths. It would also mean keeping it in step with every resize.

An `OnPaint` override in the empty protected region fits best. It calls the base first, then does nothing unless the option is on. For the hour markers it loops hours 1 to 23 and places each line with `MinutesToPixelsX(hour * 60)`. That way the markers sit exactly where slots snap, using the same integer truncation as the icons. The left edge and right edge need no line. For the day separators it loops `day` from 1 to `numberOfDays - 1` at `y = (int)(pixPerDayY * day)`. A one-day calendar therefore gets no horizontal line at all. Hour lines use a dotted pen, via `DashStyle` from the already imported `System.Drawing.Drawing2D`. Day separators use a solid pen two pixels wide, so rows stand out from hours. Both pens are created in `using` blocks so no GDI handles leak on every repaint.

Two public properties carry the option. One is a switch, `ShowGrid`, defaulting to false. The other is `GridColor`, defaulting to `Color.Gray`. Both setters call `Invalidate()` so a change shows at once. I mark them with `Category` and `DefaultValue` from `System.ComponentModel`, which is already imported. That way the designer shows them under Appearance and does not serialize the defaults into the screens' designer code. The backing fields sit next to `numberOfDays`.

Geometry changes must also trigger a repaint. The `Resize` handler recomputes `pixPerDayY` from `Height / numberOfDays`. It gets an `Invalidate()` call after that line. Otherwise a stretched control would keep stale lines until something else repainted it. The `NumberOfDays` setter likewise gets `Invalidate()` after its recomputation. Switching from one day to seven then redraws the row separators. The comment there about the `Resize` handler repeating the calculation stays true.

Here are two examples. At the default width of 704, hour 12 becomes `MinutesToPixelsX(720)` = (int)(720 × 704 / 1440) = 352. Hour 1 lands at (int)(60 × 0.4889) = 29. With `NumberOfDays = 7` and a height of 259, `pixPerDayY` is 37, so the separators fall at y = 37, 74, … 222. Under the present code none of this is drawn. Under the new code it is drawn only when `ShowGrid` is true. With the default false, the override returns right after the base paint, so both screens paint exactly as before. None of the conversion methods change, so every existing call keeps its result.

As for edge cases: a `NumberOfDays` of 0 already breaks the Y maths, and the separator loop simply does not run then. The time slot icons are placed in parent coordinates via `MinutesToIconLocation`, so they are probably sibling controls. The lines would then stay underneath them rather than painting over them. A test should pin down the default of `ShowGrid`. It should also check that toggling it and changing `NumberOfDays` leave the results of `MinutesToPixelsX`, `MinutesToPixelsY` and `ScreenLocationToMinutes` unchanged.

@@ -122,6 +122,35 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Paints the optional hour and day grid on top of the background.
+        /// </summary>
+        /// <param name="e">paint event arguments</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!showGrid)
+                return;
+
+            using (Pen hourPen = new Pen(gridColor))
+            using (Pen dayPen = new Pen(gridColor, 2))
+            {
+                // Dotted hour markers use the same conversion as the slot icons, so they line up.
+                hourPen.DashStyle = DashStyle.Dot;
+                for (int hour = 1; hour < 24; hour++)
+                {
+                    int x = MinutesToPixelsX(hour * 60);
+                    e.Graphics.DrawLine(hourPen, x, 0, x, this.Height);
+                }
+                // Solid separators between day rows; none for a single day.
+                for (int day = 1; day < numberOfDays; day++)
+                {
+                    int y = (int)(pixPerDayY * day);
+                    e.Graphics.DrawLine(dayPen, 0, y, this.Width, y);
+                }
+            }
+        }
+
         #endregion
 
         #region Public properties and functions
@@ -136,6 +165,7 @@
                 // Must be above zero. A 0 makes the division return infinity and breaks all Y
                 // conversions. The Resize handler repeats this calculation.
                 pixPerDayY = (double) this.Height / (double) numberOfDays;
+                this.Invalidate();
             }
         }
 
@@ -153,10 +183,30 @@
 
         private int numberOfDays = 1;
 
+        // Show hour markers and day separators
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set { showGrid = value; this.Invalidate(); }
+        }
+
+        // Colour of the grid lines
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set { gridColor = value; this.Invalidate(); }
+        }
+
+        private bool showGrid = false;
+        private Color gridColor = Color.Gray;
+
         private void ClockCalendarControl_Resize(object sender, EventArgs e)
         {
             pixPerMinuteX = (double)this.Width / (double)(24 * 60);
             pixPerDayY = (double)this.Height / (double)numberOfDays;
+            this.Invalidate();
         }
 
         /// <summary>
